The analog output form loads its two layouts in four nearly identical copies: once each in the constructor and once in each radio button handler. The radio handlers also ignore whether their button became checked or unchecked. Every switch therefore makes both handlers reload values, swap tab pages and set the mode, and the final mode is simply whichever handler runs last. Opening the form also loads the starting layout twice.

Each mode should be loaded exactly once, from one place, and only for the button the user actually selected. Masks, values and the saved format must stay exactly as they are now.

The form has two layouts for the same pair of analog values at offsets 174 and 182. In mode "0" there is one signed box per value. In mode "1" each value is split into a signed high part and an unsigned low part. The code that fills each layout is written out twice. The constructor has a "0" branch and a "1" branch. Each radio button's CheckedChanged handler holds a second copy of the same reads, page swaps, mask switches and text assignments. The mask selection itself appears six times: twice in each place for the split layout and once per place for the single-box layout.

The duplication is more than cosmetic. The constructor's own comment says that setting radioButton_ANAProc.Checked raises CheckedChanged, so the handler reads the configuration, parses getdecDsp and applies masks. The constructor does all of it too, reading the values before that assignment and parsing getdecDsp and applying masks after it. The split layout works the same way through radioButton_ANATot. Opening the form therefore loads the chosen layout twice. The result is the same both times, but any future change to the loading has to be made in two places, and both copies must stay in step.

The bigger problem is in the handlers. Their summaries already say that CheckedChanged fires on unchecking as well as checking, and that the handler does not test Checked. When the user clicks the split-layout button, the single-box handler runs for the button losing its check. It sets PROCTOTANA to "0", reloads both values with the false argument, attaches tabPage_ValProcANA and detaches tabPage_ValTotANA. The split-layout handler runs for the button gaining its check and does the opposite. The end state is correct only if the gaining button's handler runs second. The code leaves that to the order in which the framework raises the two events, and it reads and re-masks boxes on a page that is about to be hidden.

My plan is to move each layout's loading into one private method per mode, Carrega_Proc and Carrega_Tot. The constructor and the handlers will both call them. Each handler returns early unless its own button is the one now checked, so a switch runs exactly one loader. I also add a bool field, Omplint_Controls, that the constructor raises around the Checked assignment. The handler skips while it is set, and the constructor then calls the loader itself, so opening the form loads once.

I considered a simpler option: let the constructor set Checked and rely on the handler to do the loading. That depends on CheckedChanged actually firing. It would not fire if the button were already checked when the constructor runs, for example through form resources. An explicit call in the constructor does not have that dependency, and the flag covers the case where the event does fire. I also considered passing the mode as a parameter to one shared loader. The two layouts differ in argument, boxes, splitting and mask source, so one method per mode reads more plainly.

The mask switches become two small static helpers, Mascara_Proc and Mascara_Tot, each returning the mask string or null. The null case matters. Today a decDisp outside 0 to 4, or a getDecTot string outside "0" to "4", matches no case and leaves the designer mask in place. The loaders apply a mask only when the helper returns non-null, which keeps that behaviour. In the split layout both low-part boxes always receive the same mask from the same dPtTot. One lookup assigned to both boxes is equivalent to the two switches it replaces.

I keep the order of operations inside each loader as it is in the present handlers, except that the split loader now sets both low-part masks before any text. The steps are: set the mode, read both values, swap pages, parse or fetch the decimal setting, apply masks, set the texts. Mask before text matters, because assigning Text to a MaskedTextBox is interpreted against the current mask. The second page swap at the end of the single-box handler repeats the first one and nothing in between touches the pages, so I drop it. The int.Parse of getdecDsp stays and still throws on a non-numeric value, as it does today. The Substring calls in the split loader keep their requirement of at least nine characters, and I move the comment stating it along with them.

Here is an example with mode "0" and getdecDsp returning "2". Today the constructor sets the radio button, and the handler reads both values, applies "#000.00" to both boxes and sets their text. The constructor, having read both values before setting the radio button, then parses getdecDsp again, applies "#000.00" again and sets the text again. With the change, the handler sees Omplint_Controls and returns. Carrega_Proc then runs once, giving the same mask "#000.00", the same texts and PROCTOTANA "0".

A second example is a user switch from mode "0" to mode "1" with getDecTot returning "2". Today both handlers run, and the final PROCTOTANA and attached page depend on which runs last. With the change, the single-box handler sees radioButton_ANAProc unchecked and returns. The split handler sees radioButton_ANATot checked and calls Carrega_Tot. A stored value such as "+12345678" is still split into "+1234" and "5678", and both low boxes get "00.00". PROCTOTANA ends as "1" whatever the event order.

Switching back still reloads from configs, as the summaries promise, because the checked button's loader reads fresh values. A save in one mode followed by a switch therefore still shows the stored bytes read the other way, as now. What changes is that a switch no longer rewrites the boxes of the layout being hidden. Those boxes keep their last text until their layout is chosen again, and choosing it reloads them. Guardar_Cambios only reads the active layout's boxes, so nothing stored depends on the hidden page.

Edge cases are few. A mode other than "0" or "1" still enters neither constructor branch, so no radio button is checked and both pages stay attached, as the constructor summary says. The flag is cleared right after each Checked assignment and is never true when the user clicks. The snapshot in AnaOut_Load is still taken after the constructor has filled the boxes, so the baseline is unchanged.

Some comments need updating. The comment on configs says the constructor and both radio handlers read through that reference; it should now name the loaders. The constructor's note about CheckedChanged repeating the reads becomes false and needs replacing. Both handler summaries say the handler runs on unchecking too and need to describe the new guard. The comments about page detachment, mask examples and the five-and-four split move into the loaders with the code they describe.

A test should open the form with each stored mode and check four things: which radio is checked, which single page is attached, the masks, and the box texts, all matching today's output. It should include a decimal value outside the listed cases to confirm the designer mask survives. A second test should toggle between the buttons and assert that PROCTOTANA and the attached page always match the checked button. A third test should count calls into the configuration reads, expecting one load per open and one per switch.

@@ -20,7 +20,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Captured once when the form is built, so it refers to whatever array Principal.arrayConf
-        /// held then; the constructor and both radio handlers read through this reference.
+        /// held then; the layout loaders, called by the constructor and both radio handlers, read
+        /// through this reference.
         /// </summary>
         private byte[] configs = Principal.arrayConf;
         private System.Windows.Forms.MaskedTextBox maskedTextBox_ValProcAnaLO;
@@ -68,6 +69,11 @@
         /// designer mask in place.
         /// </summary>
         private static int decDisp;
+        /// <summary>
+        /// True while the constructor selects the starting radio button, so the CheckedChanged
+        /// handlers do not load the layout a second time.
+        /// </summary>
+        private bool Omplint_Controls = false;
         private TractaConf t = new TractaConf();
         private Utils u = new Utils();
 
@@ -304,166 +310,64 @@
 
             if (PROCTOTANA == "0")
             {
-                AnaHI = t.getValorANAn(configs, 174, false);
-                AnaLO = t.getValorANAn(configs, 182, false);
-
-                // Setting Checked raises CheckedChanged, so radioButton_AnaProc_CheckedChanged
-                // also runs and repeats the reads and mask setup below.
+                // Setting Checked raises CheckedChanged; the flag keeps the handler from loading,
+                // so the layout is filled once, by the call below.
+                Omplint_Controls = true;
                 radioButton_ANAProc.Checked = true;
-                // Setting Parent to null removes a page from the tab control, so only the active
-                // layout's page is shown.
-                tabPage_ValProcANA.Parent = tabControl_ValorsANA;
-                tabPage_ValTotANA.Parent = null;
-
-                // Treu decimals
-                decDisp = int.Parse(t.getdecDsp(configs));
-
-                // Example: decDisp 2 gives "#000.00", which is an optional sign or digit followed
-                // by five required digits, two of them after the point, such as +123.45.
-                switch (decDisp)
-                {
-                    case 0:
-                        this.maskedTextBox_ValProcAnaHI.Mask = "#00000";
-                        this.maskedTextBox_ValProcAnaLO.Mask = "#00000";
-                        break;
-                    case 1:
-                        this.maskedTextBox_ValProcAnaHI.Mask = "#0000.0";
-                        this.maskedTextBox_ValProcAnaLO.Mask = "#0000.0";
-                        break;
-                    case 2:
-                        this.maskedTextBox_ValProcAnaHI.Mask = "#000.00";
-                        this.maskedTextBox_ValProcAnaLO.Mask = "#000.00";
-                        break;
-                    case 3:
-                        this.maskedTextBox_ValProcAnaHI.Mask = "#00.000";
-                        this.maskedTextBox_ValProcAnaLO.Mask = "#00.000";
-                        break;
-                    case 4:
-                        this.maskedTextBox_ValProcAnaHI.Mask = "#0.0000";
-                        this.maskedTextBox_ValProcAnaLO.Mask = "#0.0000";
-                        break;
-                }
-                // Treu decimals
-
-                this.maskedTextBox_ValProcAnaHI.Text = AnaHI;
-                this.maskedTextBox_ValProcAnaLO.Text = AnaLO;
+                Omplint_Controls = false;
+                Carrega_Proc();
             }
             if (PROCTOTANA == "1")
             {
-                // The true argument reads the value in the split format. The Substring calls below
-                // need the result to be at least nine characters long.
-                AnaHI = t.getValorANAn(configs, 174, true);
-                AnaLO = t.getValorANAn(configs, 182, true);
-
+                Omplint_Controls = true;
                 radioButton_ANATot.Checked = true;
-                tabPage_ValProcANA.Parent = null;
-                tabPage_ValTotANA.Parent = tabControl_ValorsANA;
-
-                // Characters 0 to 4 form the high part with its sign and characters 5 to 8 the low
-                // part, so a value such as "+12345678" becomes "+1234" and "5678".
-                String AnaHIa = AnaHI.Substring(0, 5);
-                String AnaHIb = AnaHI.Substring(5, 4);
-                String AnaLOa = AnaLO.Substring(0, 5);
-                String AnaLOb = AnaLO.Substring(5, 4);
-
-                String dPtTot = t.getDecTot(configs);
-
-                // Only the low-part boxes get a mask from getDecTot. For "2" the mask is "00.00",
-                // so a low part "5678" shows as 56.78; an unlisted value keeps the designer mask.
-                switch (dPtTot)
-                {
-                    case "0":
-                        this.maskedTextBox_ValTotLAnaHI.Mask = "0000";
-                        break;
-                    case "1":
-                        this.maskedTextBox_ValTotLAnaHI.Mask = "000.0";
-                        break;
-                    case "2":
-                        this.maskedTextBox_ValTotLAnaHI.Mask = "00.00";
-                        break;
-                    case "3":
-                        this.maskedTextBox_ValTotLAnaHI.Mask = "0.000";
-                        break;
-                    case "4":
-                        this.maskedTextBox_ValTotLAnaHI.Mask = ".0000";
-                        break;
-                }
-
-                this.maskedTextBox_ValTotLAnaHI.Text = AnaHIb;
-                this.maskedTextBox_ValTotHAnaHI.Text = AnaHIa;
-
-                switch (dPtTot)
-                {
-                    case "0":
-                        this.maskedTextBox_ValTotLAnaLO.Mask = "0000";
-                        break;
-                    case "1":
-                        this.maskedTextBox_ValTotLAnaLO.Mask = "000.0";
-                        break;
-                    case "2":
-                        this.maskedTextBox_ValTotLAnaLO.Mask = "00.00";
-                        break;
-                    case "3":
-                        this.maskedTextBox_ValTotLAnaLO.Mask = "0.000";
-                        break;
-                    case "4":
-                        this.maskedTextBox_ValTotLAnaLO.Mask = ".0000";
-                        break;
-                }
-
-                this.maskedTextBox_ValTotLAnaLO.Text = AnaLOb;
-                this.maskedTextBox_ValTotHAnaLO.Text = AnaLOa;
+                Omplint_Controls = false;
+                Carrega_Tot();
             }
         }
 
         /// <summary>
         /// Switches to the single-box layout and reloads both values from configs, which replaces
         /// any unsaved text in the boxes. CheckedChanged fires on unchecking as well as checking,
-        /// and the handler does not test Checked, so it also runs when the other button is
-        /// selected.
+        /// so the handler acts only when its own button is the one now checked, and not while the
+        /// constructor sets the starting button.
         /// </summary>
         private void radioButton_AnaProc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Omplint_Controls || !radioButton_ANAProc.Checked) return;
+            Carrega_Proc();
+        }
+
+        /// <summary>
+        /// Sets mode "0", reads both values in the single-box format, shows only that layout's
+        /// page and fills its boxes, masked with the decimals from getdecDsp.
+        /// </summary>
+        private void Carrega_Proc()
         {
             PROCTOTANA = "0";
             AnaHI = t.getValorANAn(configs, 174, false);
             AnaLO = t.getValorANAn(configs, 182, false);
 
+            // Setting Parent to null removes a page from the tab control, so only the active
+            // layout's page is shown.
             tabPage_ValProcANA.Parent = tabControl_ValorsANA;
             tabPage_ValTotANA.Parent = null;
 
             // Treu decimals
             decDisp = int.Parse(t.getdecDsp(configs));
 
-            switch (decDisp)
-            {
-                case 0:
-                    this.maskedTextBox_ValProcAnaHI.Mask = "#00000";
-                    this.maskedTextBox_ValProcAnaLO.Mask = "#00000";
-                    break;
-                case 1:
-                    this.maskedTextBox_ValProcAnaHI.Mask = "#0000.0";
-                    this.maskedTextBox_ValProcAnaLO.Mask = "#0000.0";
-                    break;
-                case 2:
-                    this.maskedTextBox_ValProcAnaHI.Mask = "#000.00";
-                    this.maskedTextBox_ValProcAnaLO.Mask = "#000.00";
-                    break;
-                case 3:
-                    this.maskedTextBox_ValProcAnaHI.Mask = "#00.000";
-                    this.maskedTextBox_ValProcAnaLO.Mask = "#00.000";
-                    break;
-                case 4:
-                    this.maskedTextBox_ValProcAnaHI.Mask = "#0.0000";
-                    this.maskedTextBox_ValProcAnaLO.Mask = "#0.0000";
-                    break;
+            // Example: decDisp 2 gives "#000.00", which is an optional sign or digit followed
+            // by five required digits, two of them after the point, such as +123.45.
+            String Mascara = Mascara_Proc(decDisp);
+            if (Mascara != null)
+            {
+                this.maskedTextBox_ValProcAnaHI.Mask = Mascara;
+                this.maskedTextBox_ValProcAnaLO.Mask = Mascara;
             }
             // Treu decimals
 
             this.maskedTextBox_ValProcAnaHI.Text = AnaHI;
             this.maskedTextBox_ValProcAnaLO.Text = AnaLO;
-            // Repeats the page swap from the top of the handler after the boxes are filled.
-            tabPage_ValProcANA.Parent = tabControl_ValorsANA;
-            tabPage_ValTotANA.Parent = null;
         }
 
         /// <summary>
@@ -522,17 +426,31 @@
 
         /// <summary>
         /// Switches to the split layout and reloads both values in the split format. Like the other
-        /// radio handler, it runs on both checking and unchecking.
+        /// radio handler, it acts only when its own button is the one now checked, and not while
+        /// the constructor sets the starting button.
         /// </summary>
         private void radioButton_AnaTot_CheckedChanged(object sender, EventArgs e)
         {
+            if (Omplint_Controls || !radioButton_ANATot.Checked) return;
+            Carrega_Tot();
+        }
+
+        /// <summary>
+        /// Sets mode "1", reads both values in the split format, shows only that layout's page and
+        /// fills the high and low boxes, masking the low parts with the decimals from getDecTot.
+        /// </summary>
+        private void Carrega_Tot()
+        {
             PROCTOTANA = "1";
+            // The true argument reads the value in the split format. The Substring calls below
+            // need the result to be at least nine characters long.
             AnaHI = t.getValorANAn(configs, 174, true);
             AnaLO = t.getValorANAn(configs, 182, true);
             tabPage_ValProcANA.Parent = null;
             tabPage_ValTotANA.Parent = tabControl_ValorsANA;
 
-            // Same five-and-four split as in the constructor.
+            // Characters 0 to 4 form the high part with its sign and characters 5 to 8 the low
+            // part, so a value such as "+12345678" becomes "+1234" and "5678".
             String AnaHIa = AnaHI.Substring(0, 5);
             String AnaHIb = AnaHI.Substring(5, 4);
             String AnaLOa = AnaLO.Substring(0, 5);
@@ -540,47 +458,17 @@
 
             String dPtTot = t.getDecTot(configs);
 
-            switch (dPtTot)
-            {
-                case "0":
-                    this.maskedTextBox_ValTotLAnaHI.Mask = "0000";
-                    break;
-                case "1":
-                    this.maskedTextBox_ValTotLAnaHI.Mask = "000.0";
-                    break;
-                case "2":
-                    this.maskedTextBox_ValTotLAnaHI.Mask = "00.00";
-                    break;
-                case "3":
-                    this.maskedTextBox_ValTotLAnaHI.Mask = "0.000";
-                    break;
-                case "4":
-                    this.maskedTextBox_ValTotLAnaHI.Mask = ".0000";
-                    break;
+            // Only the low-part boxes get a mask from getDecTot. For "2" the mask is "00.00",
+            // so a low part "5678" shows as 56.78; an unlisted value keeps the designer mask.
+            String Mascara = Mascara_Tot(dPtTot);
+            if (Mascara != null)
+            {
+                this.maskedTextBox_ValTotLAnaHI.Mask = Mascara;
+                this.maskedTextBox_ValTotLAnaLO.Mask = Mascara;
             }
 
             this.maskedTextBox_ValTotLAnaHI.Text = AnaHIb;
             this.maskedTextBox_ValTotHAnaHI.Text = AnaHIa;
-
-            switch (dPtTot)
-            {
-                case "0":
-                    this.maskedTextBox_ValTotLAnaLO.Mask = "0000";
-                    break;
-                case "1":
-                    this.maskedTextBox_ValTotLAnaLO.Mask = "000.0";
-                    break;
-                case "2":
-                    this.maskedTextBox_ValTotLAnaLO.Mask = "00.00";
-                    break;
-                case "3":
-                    this.maskedTextBox_ValTotLAnaLO.Mask = "0.000";
-                    break;
-                case "4":
-                    this.maskedTextBox_ValTotLAnaLO.Mask = ".0000";
-                    break;
-            }
-
             this.maskedTextBox_ValTotLAnaLO.Text = AnaLOb;
             this.maskedTextBox_ValTotHAnaLO.Text = AnaLOa;
         }
@@ -713,6 +601,40 @@
             // Per deshabilitar el Guarda_Changes
             Estado_Controles_Form Est_Form = new Estado_Controles_Form();
             Estado_Controles1 = Est_Form.Controles_Varios(this);
+        }
+
+        /// <summary>
+        /// Mask for the single-box layout with the given decimal count, or null for a count
+        /// outside 0 to 4, in which case the designer mask stays.
+        /// </summary>
+        private static String Mascara_Proc(int decimals)
+        {
+            switch (decimals)
+            {
+                case 0: return "#00000";
+                case 1: return "#0000.0";
+                case 2: return "#000.00";
+                case 3: return "#00.000";
+                case 4: return "#0.0000";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Mask for the low-part boxes of the split layout for a getDecTot value, or null for a
+        /// value other than "0" to "4", in which case the designer mask stays.
+        /// </summary>
+        private static String Mascara_Tot(String decimals)
+        {
+            switch (decimals)
+            {
+                case "0": return "0000";
+                case "1": return "000.0";
+                case "2": return "00.00";
+                case "3": return "0.000";
+                case "4": return ".0000";
+                default: return null;
+            }
         }
 
         /// <summary>
